Every word the tag dictionary has no entry for gets the same [UNK] list: all tags that enough rare training words carried, whatever the word looks like. An unseen year is therefore offered noun, verb and adjective tags as readily as an unseen lowercase word, which widens the tagger's search and invites silly tags. Training should be able, on request, to let a word's spelling (digits, leading capital, hyphen or none of these) narrow its open-class tags, falling back to the [UNK] list where evidence is thin. Existing training calls, saved dictionaries and the file format must stay as they are.

The gap lies in how rare words are pooled. In the loop over cRawWords, a word counted fewer than iOpenClassCutoff times has each of its tags added to a single counter, cOpenClassTags. Every tag in that counter whose value exceeds iMinTagCountCutoff then goes into the entry under [UNK]. The spelling of the rare words plays no part, although it is right there in sWord at the moment of counting.

TagPossibilities shows the consequence. It looks the word up in m_dict and, when there is no entry, returns m_dict["[UNK]"]. So all unseen words share one list, and that list is the union of what rare numerals, rare names and rare ordinary words are tagged with. For an open-class word that is the only restriction whoever asks for tags gets from here.

A concrete case helps. Suppose training with cutoffs 3 and 100 meets 150 one-off numerals tagged CD, 130 one-off capitalised words tagged NNP, 400 one-off plain lowercase words tagged NN and 120 more tagged VB. All four counts exceed 100, so [UNK] holds CD, NNP, NN and VB. Asking for the unseen word "1987" today returns all four. With pooling by shape requested, the number pool holds only CD with 150, so "1987" gets CD alone, and an unseen lowercase word gets NN and VB.

I want coarse classes that follow from the spelling alone: contains a digit, starts with a capital, contains a hyphen, or none of these. The order matters because a word can match several. Digits come first, so "1990-91" is a number, and the capital comes before the hyphen, so "Anglo-Dutch" lands with the names. Suffix classes would be sharper for some languages, but they need a suffix length and many more pools, each with thinner counts, and that is too much to take on in the first step.

The per-shape lists can live in m_dict itself, under bracketed keys beside [UNK]. Save writes the entry count and then one line per key with its tags, so such entries go out as ordinary lines and the format does not move. A separate field would need its own section in the file, and older saved dictionaries would then need special handling. The reading side probably accepts any key, since it has to accept [UNK] and the words alike, but a round trip should confirm that.

The lookup then has three steps: the word's own entry, the entry for its shape, and finally [UNK]. A dictionary trained or saved without the shape entries simply misses at the second step and returns the [UNK] list as it does now. That means no flag has to be remembered alongside the data, and a loaded dictionary behaves according to what it contains.

Pooling by shape has to be something the caller asks for. TaggingModel trains through the one-argument Train, and a model built on it would change its candidate tags, and so its results, if the narrower lists became the default. I therefore keep the one-argument and three-argument forms with their present meaning and give each a counterpart that takes a bool. The values 3 and 100 move along the chain unchanged, still written in one place.

The cutoff for a shape list deserves thought. Using the same iMinTagCountCutoff keeps the training parameters simple and gives a useful guarantee: each shape counter receives only tags that cOpenClassTags receives too, so a shape count can never exceed the pooled count, and every shape list is a subset of the [UNK] list. Nothing new can be offered for an unknown word; the choice only gets narrower.

The price is that a tag spread over several shapes can drop out. Suppose JJ occurs on 60 rare hyphenated words and 80 rare plain ones. Pooled, that is 140 and JJ is in [UNK]; split, neither pool passes 100. If JJ is the only tag on hyphenated words, that pool ends up with no tags at all. An empty list would be a disaster for a decoder, so a shape without any surviving tag must get no entry, and "low-cost" then falls back to [UNK] and still sees JJ. A plain word in a pool where NN survives does lose JJ. Anyone who turns this on for a small corpus will probably want to pass a lower cutoff, which the full form allows.

Sentence-initial words are the other soft spot. An unseen "Running" at the start of a sentence counts as capitalised. Rare words met in that position during training are pooled under the same shape, so their tags do contribute, though only when enough of them occur. I accept this, because lowercasing first would discard the very signal that separates names from the rest.

Odd inputs need care in the classifier. An empty word has no first character, so the capital test must check the length before indexing; the empty string then counts as plain and ends at [UNK] when no plain entry exists. A null word still fails in the dictionary lookup with an argument exception, as the ContainsKey call does today, because that lookup comes first. Symbols such as "%" are plain as well.

Reserved keys carry a small risk: a corpus containing a frequent word spelled exactly like one of the new keys would have that word's tags taken for a shape entry. [UNK] already has the same property, since the code writes it into the same dictionary as the words. With the colon inside the brackets a clash is very unlikely, and I do not think it justifies a second store.

In Train the counting stays simple. For a rare word I fetch or create the counter for its shape once, before going through its tags, and increment it next to cOpenClassTags. When the option is off, or the word is frequent, there is no shape counter and nothing extra happens. The cutoff selection is now needed for [UNK] and for each shape, so it becomes one small helper that keeps the strict greater-than comparison and the enumeration order, which leaves the contents and order of [UNK] alone.

Tests should train on a small tagged file with low cutoffs. With the option off, the saved text should contain no shape entries, and an unseen numeral should get exactly the [UNK] list. With it on, an unseen numeral should get only the numeral tags, every shape list should be contained in [UNK], and a shape whose tags all miss the cutoff should fall back. A save and reload should give the same answers for one word of each shape, and "1990-91" and "Anglo-Dutch" should pin the precedence.

@@ -12,6 +12,13 @@
     {
         protected Dictionary<string, List<string>> m_dict;
 
+        // Keys of the optional open-class entries, one per rough word shape. They live in m_dict next to [UNK];
+        // when one is absent, unknown words of that shape use [UNK].
+        private const string c_sUnkNumber = "[UNK:NUMBER]";
+        private const string c_sUnkCapital = "[UNK:CAPITAL]";
+        private const string c_sUnkHyphen = "[UNK:HYPHEN]";
+        private const string c_sUnkPlain = "[UNK:PLAIN]";
+
         public void Save(string sFile)
         {
             using (StreamWriter sw = new StreamWriter(sFile, false, Encoding.Unicode))
@@ -22,6 +29,7 @@
         {
             tw.WriteLine("BEGIN_TAGDICT");
             tw.WriteLine(m_dict.Count);
+            // [UNK] and any word shape entries are written like ordinary words
             foreach (var kvp in m_dict)
             {
                 tw.Write("\t{0}", kvp.Key);
@@ -64,16 +72,45 @@
 
         }
 
+        // Sorts a word into a rough class by its spelling alone. The first match wins, so "1990-91" is a number
+        // and "Anglo-Dutch" is capitalised.
+        private static string UnknownShapeKey(string sWord)
+        {
+            if (sWord.Any(char.IsDigit))
+                return c_sUnkNumber;
+            if (sWord.Length > 0 && char.IsUpper(sWord[0]))
+                return c_sUnkCapital;
+            if (sWord.IndexOf('-') >= 0)
+                return c_sUnkHyphen;
+            return c_sUnkPlain;
+        }
+
         protected TagDictionary()
         {
         }
 
         public static TagDictionary Train(string sFilespec)
         {
-            return Train(sFilespec, 3, 100);
+            return Train(sFilespec, false);
+        }
+
+        public static TagDictionary Train(string sFilespec, bool fSplitUnknownByShape)
+        {
+            return Train(sFilespec, 3, 100, fSplitUnknownByShape);
         }
 
         public static TagDictionary Train(string sFilespec, int iOpenClassCutoff, int iMinTagCountCutoff)
+        {
+            return Train(sFilespec, iOpenClassCutoff, iMinTagCountCutoff, false);
+        }
+
+        /// <summary>
+        /// Trains a dictionary from files of word|tag tokens. With fSplitUnknownByShape, the open-class tags are
+        /// also collected per word shape (number, capitalised, hyphenated, plain), so that an unknown word is
+        /// offered only the tags of infrequent words that look like it. iMinTagCountCutoff applies to each shape
+        /// separately; a shape in which no tag passes it falls back to [UNK].
+        /// </summary>
+        public static TagDictionary Train(string sFilespec, int iOpenClassCutoff, int iMinTagCountCutoff, bool fSplitUnknownByShape)
         {
             Counter<String> cRawWords = new Counter<String>();
             Dictionary<String, Counter<String>> dictCountPairs = new Dictionary<string, Counter<string>>();
@@ -106,23 +143,39 @@
             td.m_dict = new Dictionary<string, List<string>>();
 
             Counter<string> cOpenClassTags = new Counter<string>();
+            // the same counts split by word shape; stays empty unless asked for
+            Dictionary<string, Counter<string>> dictShapeTags = new Dictionary<string, Counter<string>>();
 
             // Now we determine a mapping from words to possible tags.
             // Infrequent words (cutoff off by default 3 occurances) can have ANY tag observed in training, and are collectively
             // accounted for using the [UNK] keyword. All other words have the tag possibilities observed in training
             // assigned to them in a word-specific way
+            // (on request, infrequent words are accounted for by their shape as well as under [UNK])
             // to do that, we iterate over all words
 
             foreach (string sWord in cRawWords.Keys)
             {
                 bool wordIsOpenClass = cRawWords[sWord] < iOpenClassCutoff;
+
+                // the pool of infrequent words that look like this one, or null if there is nothing to collect
+                Counter<string> cShapeTags = null;
+                if (wordIsOpenClass && fSplitUnknownByShape)
+                {
+                    string sShapeKey = UnknownShapeKey(sWord);
+                    if (!dictShapeTags.TryGetValue(sShapeKey, out cShapeTags))
+                        cShapeTags = dictShapeTags[sShapeKey] = new Counter<string>();
+                }
 
                 // and all the parts of speech that were also observed for this pair
                 foreach (String sTag in dictCountPairs[sWord].Keys)
                 {
                     // if the word is too infrequent, skip it and pool counts
                     if (wordIsOpenClass)
+                    {
                         cOpenClassTags.Increment(sTag);
+                        if (cShapeTags != null)
+                            cShapeTags.Increment(sTag);
+                    }
                     else // otherwise, assign the (word, tag) pair as something which can be decoded for
                     {
                         if (!td.m_dict.ContainsKey(sWord))
@@ -133,10 +186,15 @@
             }
 
             // and add the mapping for the special [UNK] word which maps to any open-class tag encountered
-            List<string> lsOpen = td.m_dict["[UNK]"] = new List<string>();
-            foreach (var kvp in cOpenClassTags)
-                if (kvp.Value > iMinTagCountCutoff)
-                    lsOpen.Add(kvp.Key);
+            td.m_dict["[UNK]"] = TagsAboveCutoff(cOpenClassTags, iMinTagCountCutoff);
+
+            // a shape without any sufficiently common tag gets no entry, so that its words fall back to [UNK]
+            foreach (var kvp in dictShapeTags)
+            {
+                List<string> lsShape = TagsAboveCutoff(kvp.Value, iMinTagCountCutoff);
+                if (lsShape.Count > 0)
+                    td.m_dict[kvp.Key] = lsShape;
+            }
 
             td.m_dict["[PRE]"] = new List<string>(new string[] { "[PRE]" });
             td.m_dict["[POST]"] = new List<string>(new string[] { "[POST]" });
@@ -144,13 +202,27 @@
             return td;
         }
 
+        private static List<string> TagsAboveCutoff(Counter<string> cTagCounts, int iCutoff)
+        {
+            List<string> lsTags = new List<string>();
+            foreach (var kvp in cTagCounts)
+                if (kvp.Value > iCutoff)
+                    lsTags.Add(kvp.Key);
+            return lsTags;
+        }
+
 
         public IEnumerable<string> TagPossibilities(string s)
         {
-            return
-                (m_dict.ContainsKey(s) ?
-                    m_dict[s] :
-                    m_dict["[UNK]"]); // any open-class word will have only its open-class tags
+            List<string> lsTags;
+            if (m_dict.TryGetValue(s, out lsTags))
+                return lsTags;
+
+            // any open-class word will have only open-class tags: those of its shape if they were collected,
+            // otherwise those of all infrequent words
+            if (m_dict.TryGetValue(UnknownShapeKey(s), out lsTags))
+                return lsTags;
+            return m_dict["[UNK]"];
         }
 
     }
